When a batch of housing employee request signatures is submitted without complete building, room type and room number data, the save can stop halfway: rows before the one that needs the data are already signed, yet the user sees only an error and the workflow hub is not started. A batch that lacks required housing data should be refused before any row is signed. The user also cannot tell which rows went wrong, so every JSON reply of the batch save should additionally carry failedRequestCodes, listing the request codes behind the refusal or failure. Existing status values and messages stay.

The batch Save handles each row in one loop: it stamps the row, attaches the housing values, asks the API whether the request already has a completed signature that is not canceled, and then saves. The housing rule sits inside that loop. If no such signature exists and any of BuildingCode, RoomTypeCode or RoomNumber is null, the method returns from the middle of the loop with status false and HousingEmployeeDataRequired.

That early return is the root of the problem. Rows that come before the offending one have already gone through SaveSignature, and nothing takes them back. The reply says false, so the user reasonably believes nothing happened. The return also skips StartWorkFlowHub, so the rows that were signed do not trigger whatever the hub does for a normal partial success. The outcome depends purely on the order of the rows.

Take three rows with request codes 101, 102 and 103, where 101 and 103 already have a completed signature, 102 has none, and RoomNumber is null. Under the present lines 101 is signed, 102 triggers the return, and 103 is never attempted. The reply is status false with the housing text. With 102 in first place, nothing at all is signed, yet the reply is identical.

The method already has a precedent for the right behaviour. A row with Approved equal to 0 rejects the whole batch before the loop begins. Missing housing data is the same sort of problem, an incomplete form, so I want it treated the same way: check every row first, and sign only if no row lacks what it needs. For the example, nothing is signed in either order, and the reply names 102.

The alternative is to turn the mid-loop return into a continue and count the row as failed. That would sign 101 and 103 and start the hub, but the user would then get the generic message about errors in some rows instead of being told that housing data is required. The specific message is the useful one, and keeping it means refusing the batch. The three values are also posted once for all rows, so the user fills them in and submits the same batch again.

The check is an API call and can fail. Today it sits inside the per-row try, so an exception there marks that row as failed and the loop moves on. Moving the call ahead of the loop without its own try would let one bad call abort the entire batch. CheckSignatureBatch therefore catches per row, logs, and puts the row among the failed ones. Such a row is not signed, exactly as now, and the others continue.

I keep making the check even when all three housing values are supplied. It looks redundant, since the answer no longer decides anything, but today a row whose check throws is not saved even with full data. Skipping the call would quietly sign such rows. In the new condition signatureDone.Response is read before hasHousingData, so a null API reply still ends in the catch whichever values were posted.

The check yields three groups: rows to sign, rows that lack housing data, and rows whose check failed. I hold them in a small private SignatureBatch rather than filtering the original list afterwards, because the signing loop can then simply walk RowsToSign in the order received. FailedRows also keeps collecting during signing, so one list ends up describing every failure.

The second gap is that the reply never says which row failed. When a save returns IsSucceded false or throws, the code only sets anyException, and the user learns that some rows have errors but not which ones. Recording the row instead of a flag costs nothing extra and gives the reply something to name. Consider the same three requests with full housing data where only 102 fails to save: today the reply is status true with SaveSuccessWithEmailAndErrorinSomeRows. The new reply has the same two values plus failedRequestCodes containing 102.

All replies go through CreateSaveReply so that their shape cannot drift apart. status and errorText keep their names and meanings, and failedRequestCodes is purely additional, so a script that reads only the first two should carry on unaffected. The list is empty on full success. For the undecided case it holds the requests whose Approved is 0, and for missing housing data the ones that need it. I apply Distinct because two signature rows may point at the same request. The codes are projected from MasterRequestCode with an inferred type, which avoids assuming exactly what numeric type it has.

Two rows for one request deserve a thought, because signing the first could change the answer for the second. With the check up front, both are judged on the state before the batch. If housing data is missing and the request has no completed signature, the first row already stops the present loop, so the refusal is the same. If the data is complete, the answer does not block anything. If a signature already exists, both rows pass.

The final decision keeps its logic. anyFailed and not anySaved gives SaveFailed, and anything else starts the hub and returns one of the two success texts. An empty list has no failed rows, so it still starts the hub and returns the full-success text. The locals status, message and userId go, since the reply no longer needs a running status, message is unused where it is declared, and the value held in userId feeds nothing in the loop. The existing log text in the signing catch stays as it stands, since it has no bearing on this.

The check now runs before SetFactorBeforeSaveSig stamps the row, whereas today it runs after. It uses only MasterRequestCode, and the stamping call receives times, the user code and the request type, so it probably does not touch that code; this still has to be checked. A refused batch also makes more check calls than before, one per row instead of stopping at the first offender, which is the price of naming all of them.

Tests should pin the order independence first: with one row lacking a completed signature and RoomNumber null, SaveSignature is never called wherever that row stands, and failedRequestCodes holds just its code. A second case should have the check throw for one row and expect the remaining rows to be signed, the partial-success text and the failing code. A third should cover a mixed save result, a fourth a batch where every save fails, expecting SaveFailed and no hub start, and a last one the empty list with its success text and empty code list.

@@ -4,8 +4,9 @@
  * ordering flag kept in TempData. The Kendo grid then calls the read action, which pins the search
  * to the current user and this request type and pages the results. The GET Save decrypts the
  * signature and request ids and builds a partial view with the request, employee and step details.
- * The POST Save signs a batch of requests, attaching building, room type and room number data, and
- * reports whether all, some or none were saved.
+ * The POST Save checks a whole batch of requests first, so missing housing data stops it before any
+ * row is signed. It then signs the rows, attaching building, room type and room number data, and
+ * reports whether all, some or none were saved, with the codes of the requests that failed.
  */
 using BLL.Base;
 using BLL.WorkFlow;
@@ -86,6 +87,54 @@
         }
         #endregion
 
+        #region Batch Helpers
+        /// <summary>
+        /// The rows of one posted batch, sorted by what the check before signing found.
+        /// </summary>
+        private class SignatureBatch
+        {
+            public List<ApiMasterRequestsSignatureModel> RowsToSign { get; } = new List<ApiMasterRequestsSignatureModel>();
+            public List<ApiMasterRequestsSignatureModel> RowsMissingHousingData { get; } = new List<ApiMasterRequestsSignatureModel>();
+            public List<ApiMasterRequestsSignatureModel> FailedRows { get; } = new List<ApiMasterRequestsSignatureModel>();
+        }
+
+        /// <summary>
+        /// Housing data is required only while a request has no completed, non-canceled signature.
+        /// A row whose check throws is counted as failed and the other rows are still checked.
+        /// </summary>
+        private async Task<SignatureBatch> CheckSignatureBatch(List<ApiMasterRequestsSignatureModel> rows, bool hasHousingData)
+        {
+            var batch = new SignatureBatch();
+            foreach (var row in rows)
+            {
+                try
+                {
+                    var signatureDone = await _apiWorkFlowService.CheckHaveAnySignatureDoneAndNotCanceled(row.MasterRequestCode);
+                    if (!signatureDone.Response && !hasHousingData)
+                        batch.RowsMissingHousingData.Add(row);
+                    else
+                        batch.RowsToSign.Add(row);
+                }
+                catch (Exception exc)
+                {
+                    batch.FailedRows.Add(row);
+                    LogInterface.WriteLog(exc.ToString(), LogInterface.LogCategory.Error,
+                        "Check Housing Employee Request Signature Error");
+                }
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Every reply of the batch save has this shape; the code list is empty on full success.
+        /// </summary>
+        private ActionResult CreateSaveReply(bool status, string errorText, IEnumerable<ApiMasterRequestsSignatureModel> failedRows)
+        {
+            var failedRequestCodes = failedRows.Select(p => p.MasterRequestCode).Distinct().ToList();
+            return Json(new { status, errorText, failedRequestCodes });
+        }
+        #endregion
+
         #region Json Request
 
         [SSTAuthorizationActionFilterBefore]
@@ -155,15 +204,15 @@
         #region Save list
         /// <summary>
         /// The JsonFilter builds the signature list parameter from JSON in the request body.
+        /// An undecided row or missing housing data refuses the whole batch before any row is signed.
+        /// The reply names the requests behind a refusal or failure in failedRequestCodes.
         /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel,string BuildingCode,string RoomTypeCode,string RoomNumber)
         {
-                var status = false;
-                var message = string.Empty;
-                var anyException = false;
+                var hasHousingData = BuildingCode != null && RoomTypeCode != null && RoomNumber != null;
                 var anySaved = false;
 
                 var empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
@@ -173,18 +222,26 @@
 
                 // One row with Approved equal to 0 rejects the whole batch before anything is
                 // saved.
-                if (lstRequestSignatureModel.Any(p => p.Approved == 0))
-                {
-                    return Json(new { status = false, errorText = ValidationMessageRes.SelectAnotherOption });
-                }
-                
-                foreach (var model in lstRequestSignatureModel)
+                var undecidedRows = lstRequestSignatureModel.Where(p => p.Approved == 0).ToList();
+                if (undecidedRows.Any())
+                {
+                    return CreateSaveReply(false, ValidationMessageRes.SelectAnotherOption, undecidedRows);
+                }
+
+                // All rows are checked before the first is signed, so a batch that lacks housing
+                // data is refused as a whole, whatever the order of its rows.
+                var batch = await CheckSignatureBatch(lstRequestSignatureModel, hasHousingData);
+                if (batch.RowsMissingHousingData.Any())
+                {
+                    return CreateSaveReply(false, HousingEmployeeRequestRes.HousingEmployeeDataRequired, batch.RowsMissingHousingData);
+                }
+
+                foreach (var model in batch.RowsToSign)
                 {
                 // Each row is saved on its own, so a failure or exception in one row is counted
                 // and the loop goes on to the next.
                 try
                     {
-                    var userId = 0;
                     // The client time is taken for each row and stamped on it with its Hijri form,
                     // the user code and the request type.
                     var clientDateTime = GetClientDateTime(DateTime.UtcNow);
@@ -198,42 +255,18 @@
                     model.UpdateRequestExtraProperty.HousingEmployeeRequestRoomStaffTypeCode = RoomTypeCode;
                     model.UpdateRequestExtraProperty.HousingEmployeeRequestRoomNumber = RoomNumber;
                     
-                    // Housing data is required only while the request has no completed,
-                    // non-canceled signature. When it is missing, the method returns at once, and
-                    // rows saved earlier in the loop stay saved.
-                    var checkHaveAnySignatureDone = await _apiWorkFlowService.CheckHaveAnySignatureDoneAndNotCanceled(model.MasterRequestCode);
-
-                    var isHaveAnySignatureDone = checkHaveAnySignatureDone.Response;
-                    if (!isHaveAnySignatureDone)
-                    {
-                        if (!(BuildingCode != null && RoomTypeCode != null && RoomNumber != null))
-                        {
-                            return Json(new { status = false, errorText = HousingEmployeeRequestRes.HousingEmployeeDataRequired });
-                        }
-                    }
-
                         var response = await _apiWorkFlowService.SaveSignature(model);
 
-                        userId = response.Response;
-
-                        status = response.IsSucceded;
-                        // Example with three rows where the second fails: anyException and
-                        // anySaved both end true, so the reply reports success with errors in some
-                        // rows.
-                        anySaved |= status;
-
-                        if (!status)
-                        {
-                            anyException = true;
-                            continue;
-                        }
-                        
+                        if (response.IsSucceded)
+                            anySaved = true;
+                        else
+                            batch.FailedRows.Add(model);
                     }
                     catch (Exception exc)
                     {
-                        anyException = true;
+                        batch.FailedRows.Add(model);
                         // The exception is logged and swallowed, so it only changes which message
-                        // is returned.
+                        // and which failed request codes are returned.
                         LogInterface.WriteLog(exc.ToString(), LogInterface.LogCategory.Error,
                             "Save  Introduction Letter Request Signature Error");
 
@@ -241,19 +274,22 @@
                 }
 
                 //in case all process failed
-                if (anyException && !anySaved)
+                var anyFailed = batch.FailedRows.Any();
+                if (anyFailed && !anySaved)
                 {
                     // Only a batch where at least one row failed and none was saved gets here. An
                     // empty list has no failure and no save, so it skips this and returns the
                     // full-success message.
-                    return Json(new { status = false, errorText = ValidationMessageRes.SaveFailed });
+                    return CreateSaveReply(false, ValidationMessageRes.SaveFailed, batch.FailedRows);
                 }
 
                 //Start hub for workflow
                 StartWorkFlowHub(RequestTypeEnum);
-                //in case of all process success \ any ex
-                if (anyException) return Json(new { status = true, errorText = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-                else return Json(new { status = true, errorText = ValidationMessageRes.SaveSuccessWithSendingEmail });
+                //in case of all process success \ some rows failed
+                var successText = anyFailed
+                    ? ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows
+                    : ValidationMessageRes.SaveSuccessWithSendingEmail;
+                return CreateSaveReply(true, successText, batch.FailedRows);
 
         }
         #endregion
